The combo box can only be told what is selected by handing it the item object itself. Forms usually hold a key, such as a record id, so each caller has to search the list, wait until it is loaded, and search again after every reload, because the old record stays selected.

Let callers select and read by position (`SelectedIndex`) and by key (`SelectedValue`, read from the item member named in `ValueMember`). A key set before its item arrives must take effect when the list is assigned, and a reload must keep the chosen key. An impossible position should be rejected. Both new selections should raise change notifications. Widgets without a `ValueMember` keep their selection behaviour, and saved widgets must still load.

The selection today is one field, `pSelectedItem`, behind `SelectedItem`. The setter stores whatever object it receives and, when the reference differs, raises `SelectedItem` and then `SelectedItemChanged`. Nothing relates that object to `pItemsSource`: no position, no key, no check that the list contains it. A caller holding only an id must walk the list alone.

The second half of the problem is in `ItemsSource`. Its setter stores the new list and raises one notification, and the selection is left alone. Suppose the list holds a record with Id 7, that record is selected, and the list is then loaded afresh. The new list has a different object with Id 7, while `SelectedItem` still returns the old one. Every screen that reloads its data has to repair this by hand.

I want three properties that share the one selection rather than a second store beside it. `SelectedItem` stays the truth. `SelectedIndex` is computed from it by looking through the list, and `SelectedValue` is computed by reading the member named in `ValueMember`. Without a `ValueMember` the item is its own value, which suits plain lists of strings or numbers.

The one extra piece of state is a value that has been asked for but that no item carries yet. Filling a form before its list has loaded is an ordinary order of events, so dropping such a value would leave the caller with the same waiting game as now. I keep it in `pPendingValue` and let `SelectedValue` return it in the meantime, so a form saved too early does not lose its key. Null never waits: setting `SelectedValue` to null simply clears the selection.

The rule for discarding a waiting value needs care. The native control assigns `SelectedItem` itself, both null and `ItemsSource[e.Position]`. A real item is a newer choice and must win, so a non-null assignment drops the waiting value. A null assignment must not, since the control may do that while it has nothing to show. A caller who truly wants to abandon the value sets `SelectedValue` to null or `SelectedIndex` to -1, and both go through the same path.

For the reload, the `ItemsSource` setter works out the value to keep before it swaps the list, and puts it back after the `ItemsSource` notification. The order matters. The native control probably reacts to that notification by rebuilding its entries, and it may pick a position while doing so; a value read afterwards would already be the wrong one. Restoring before the notification would announce an item from a list the control has not yet taken over.

Take `ValueMember` "Id", item 7 selected, and a new list with Ids 3 and 7. Under the present lines `SelectedItem` remains the old object after the assignment. Under the new ones the value 7 is captured, the list is stored and announced, and `SelectedValue = 7` finds position 1, so `SelectedItem` becomes the new record and `SelectedIndex` reads 1. If the new list lacks 7, the selection becomes null and 7 waits for a later list. Assigning null and then a fresh list therefore also works.

Comparing keys needs more than `Equals`. The file already imports `Newtonsoft.Json.Linq` and `Microsoft.Data.Sqlite`, and integers from either source normally arrive as `long`, while form code tends to hold `int`. A boxed `int` 7 does not equal a boxed `long` 7, so a plain comparison would fail silently. I compare whole numbers through `decimal`, which holds every value of those types exactly. Floating point stays out of it, because it makes a poor key. A `JValue` is unwrapped to its content, and `DBNull` counts as null.

Reading the member has three routes: a `JObject` by its property name, an `IDictionary` by its key, and anything else through `TypeDescriptor`, which comes from the already imported `System.ComponentModel`. A misspelt member gives null for every item, and since null is never searched for, it cannot select the first row by accident; the requested value just keeps waiting.

Property order should not matter to whoever configures the widget. If `SelectedValue` is set before `ValueMember`, the first search compares against whole items and probably finds nothing, so the value waits. `LocalPropertyChanged` gets a case for `ValueMember` that tries the waiting value again. If an item is already selected, the case only announces that `SelectedValue` now reads differently. Assigning a non-null `Context` retries as well, after `LoadData`, because the same list may have been filled in place since it was assigned.

I considered listening for changes inside the list, so that a waiting value resolves the moment its item is added. That would make the widget hold subscriptions on lists it does not own and rebuild the native entries at moments it does not today, so I leave it out. A caller who fills a list in place can set `SelectedValue` again, since every assignment searches afresh.

Saved widgets need attention because the class is serializable. A new plain field can make older binary data fail to load, so `pValueMember` carries `OptionalField`, which needs the `System.Runtime.Serialization` import. The waiting value is `NonSerialized`, being momentary and of arbitrary type. In XML only `ValueMember` takes part, and a null string writes no element, so widgets that never set it produce the same output for this property as before. `SelectedValue` and `SelectedIndex` are marked `XmlIgnore`, like `SelectedItem`.

Existing subscribers will notice some extra notifications. A changed `SelectedItem` now also raises `SelectedValue` and `SelectedIndex`, placed after `SelectedItem` and before `SelectedItemChanged`, so the existing two keep their relative order. Replacing the list under an unchanged selected item raises `SelectedIndex`, since the position may have moved. For `SelectedIndex`, anything below -1 or at or beyond the count throws `ArgumentOutOfRangeException`; with no list, only -1 is accepted. Silently ignoring a bad position would hide a caller's mistake.

Tests should pin down the value set before the list, the reload with an `int` against a `long` key, the reload that loses the key and a later one that brings it back, a null `SelectedItem` leaving a waiting value alone, and a real item replacing it. Another should confirm that without a `ValueMember` a replaced list leaves `SelectedItem` untouched. What still has to be checked on a device is whether the native control follows a `SelectedItem` notification and whether it later reports a first position of its own accord, because such a report counts as a user's choice.

@@ -5,6 +5,8 @@
  * requesting a new layout. A non-null Context makes the native control load its data.
  * GetAreaWidth2 stores ActualWidth, which lets GetAreaHeight2 take the native text height, so the
  * width pass has to come first for text-based sizing.
+ * SelectedItem holds the selection; SelectedIndex and SelectedValue are views on it. A value that no
+ * item carries yet waits until a list, a ValueMember or a Context that resolves it is assigned.
  */
 using Android.Content;
 using Android.Widget;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using static System.Net.WebRequestMethods;
 
@@ -38,6 +41,16 @@
         private int? pIconHeight;
         private object pSelectedItem;
         /// <summary>
+        /// Optional, so that widgets serialized without this field can still be read back.
+        /// </summary>
+        [OptionalField]
+        private string pValueMember;
+        /// <summary>
+        /// Value asked for through SelectedValue that no item carries yet; null when none waits.
+        /// </summary>
+        [NonSerialized]
+        private object pPendingValue;
+        /// <summary>
         /// Excluded from serialization and created by InitAndroid in the constructor; every native
         /// call in this class dereferences it.
         /// </summary>
@@ -58,6 +71,26 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Name of the item member that SelectedValue reads and searches. When it is empty, the
+        /// item itself is the value.
+        /// </summary>
+        [Category("(Main)")]
+        public string ValueMember
+        {
+            get
+            {
+                return pValueMember;
+            }
+            set
+            {
+                var oldValue = pValueMember;
+                pValueMember = value;
+                if (oldValue != value)
+                    this.NotifyPropertyChanged("ValueMember");
+            }
+        }
 
         [Category("(Main)")]
         public string Hint
@@ -164,13 +197,19 @@
 
                 pSelectedItem = value;
 
+                // A real item is a newer choice than a waiting value. Null is not: the native
+                // control assigns it too, so it leaves the waiting value in place.
+                if (value != null)
+                    pPendingValue = null;
 
                 // Both sides are typed object, so this is a reference comparison: a new boxed 5
-                // replacing a boxed 5 counts as a change. The property notification is raised
+                // replacing a boxed 5 counts as a change. The property notifications are raised
                 // before SelectedItemChanged.
                 if (oldValue != value)
                 {
                     this.NotifyPropertyChanged("SelectedItem");
+                    this.NotifyPropertyChanged("SelectedValue");
+                    this.NotifyPropertyChanged("SelectedIndex");
                     if (this.SelectedItemChanged != null)
                         this.SelectedItemChanged(this, EventArgs.Empty);
                 }
@@ -178,6 +217,74 @@
             }
         }
 
+        /// <summary>
+        /// Value of the selected item, read through ValueMember. Setting a value that no item
+        /// carries clears the selection and keeps the value waiting; null only clears.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public object SelectedValue
+        {
+            get
+            {
+                if (pPendingValue != null)
+                    return pPendingValue;
+                return GetItemValue(pSelectedItem);
+            }
+            set
+            {
+                var oldItem = pSelectedItem;
+                var oldValue = this.SelectedValue;
+                var newValue = UnwrapValue(value);
+
+                int index = FindValueIndex(newValue);
+                if (index >= 0)
+                    this.SelectedItem = pItemsSource[index];
+                else
+                {
+                    pPendingValue = newValue;
+                    this.SelectedItem = null;
+                }
+
+                // The SelectedItem setter has already raised SelectedValue if the item changed.
+                if (oldItem == pSelectedItem && !ValuesMatch(oldValue, this.SelectedValue))
+                    this.NotifyPropertyChanged("SelectedValue");
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected item in ItemsSource, or -1 when nothing is selected or the
+        /// item is not in the list. Setting -1 clears the selection and any waiting value.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int SelectedIndex
+        {
+            get
+            {
+                if (pSelectedItem == null || pItemsSource == null)
+                    return -1;
+
+                for (int i = 0; i < pItemsSource.Count; i++)
+                {
+                    if (object.Equals(pItemsSource[i], pSelectedItem))
+                        return i;
+                }
+                return -1;
+            }
+            set
+            {
+                int count = pItemsSource != null ? pItemsSource.Count : 0;
+                if (value < -1 || value >= count)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == -1)
+                    this.SelectedValue = null;
+                else
+                    this.SelectedItem = pItemsSource[value];
+            }
+        }
+
         #endregion
 
         #region Metodos
@@ -185,6 +292,63 @@
         private void pSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.NotifyPropertyChanged("IconSource");
+        }
+
+        /// <summary>
+        /// Position of the first item carrying the value, or -1. Null is never searched for.
+        /// </summary>
+        private int FindValueIndex(object value)
+        {
+            if (value == null || pItemsSource == null)
+                return -1;
+
+            for (int i = 0; i < pItemsSource.Count; i++)
+            {
+                if (ValuesMatch(GetItemValue(pItemsSource[i]), value))
+                    return i;
+            }
+            return -1;
+        }
+
+        private object GetItemValue(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(pValueMember))
+                return UnwrapValue(item);
+
+            var jsonItem = item as JObject;
+            if (jsonItem != null)
+                return UnwrapValue(jsonItem[pValueMember]);
+
+            var dictionaryItem = item as IDictionary;
+            if (dictionaryItem != null)
+                return dictionaryItem.Contains(pValueMember) ? UnwrapValue(dictionaryItem[pValueMember]) : null;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[pValueMember];
+            return property != null ? UnwrapValue(property.GetValue(item)) : null;
+        }
+
+        private static object UnwrapValue(object value)
+        {
+            var jsonValue = value as JValue;
+            if (jsonValue != null)
+                value = jsonValue.Value;
+            return value is DBNull ? null : value;
+        }
+
+        private static bool ValuesMatch(object first, object second)
+        {
+            if (object.Equals(first, second))
+                return true;
+
+            // JSON and SQLite deliver keys as long while callers mostly hold an int.
+            return IsWholeNumber(first) && IsWholeNumber(second)
+                && Convert.ToDecimal(first) == Convert.ToDecimal(second);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
         }
 
         public override IViewBase NativeControl => pNativeControl;
@@ -244,10 +408,25 @@
                 // Replacing the list raises ItemsSource; adding or removing items in the same list
                 // raises nothing here.
                 var oldValue = pItemsSource;
+                var oldItem = pSelectedItem;
+
+                // Read before the notification, during which the native control may select an
+                // item of its own.
+                var valueToKeep = pPendingValue;
+                if (valueToKeep == null && !string.IsNullOrEmpty(pValueMember))
+                    valueToKeep = GetItemValue(pSelectedItem);
+
                 pItemsSource = value;
                 if (oldValue != value)
                 {
                     this.NotifyPropertyChanged("ItemsSource");
+
+                    if (valueToKeep != null)
+                        this.SelectedValue = valueToKeep;
+
+                    // The same item can sit at another position in the new list.
+                    if (pSelectedItem != null && pSelectedItem == oldItem)
+                        this.NotifyPropertyChanged("SelectedIndex");
                 }
             }
         }
@@ -285,6 +464,14 @@
             // Unlike Hint, a Style change also requests a new layout through NotifyLayoutChanges.
             switch (e.PropertyName)
             {
+
+                case "ValueMember":
+                    // A waiting value may match now; a selected item just reads differently.
+                    if (pPendingValue != null)
+                        this.SelectedValue = pPendingValue;
+                    else if (pSelectedItem != null)
+                        this.NotifyPropertyChanged("SelectedValue");
+                    break;
 
                 case "Hint":
                     pNativeControl.Hint = pHint;
@@ -324,7 +511,13 @@
                 // LoadData runs on every non-null assignment, including a repeat of the same
                 // context; assigning null skips it.
                 if (base.Context != null)
+                {
+                    // The list may have been filled in place since the value was asked for.
+                    var waitingValue = pPendingValue;
                     pNativeControl.LoadData();
+                    if (waitingValue != null)
+                        this.SelectedValue = waitingValue;
+                }
             }
         }
 
